When moving-payment settlement places an order, the total the payment center confirms in its 6202 reply is never compared with the fee total uploaded from HIS. If the center accepts a different amount, the patient is asked to pay an order that does not match the HIS bill. Settlement should refuse such an order, revoke it at the center, and report both totals.

MobilePaySettlement adds up det_item_fee_sumamt over the kept fee rows into sumamt and sends it as medfeeSumamt in 6201. After 6202 it copies feeSumamt and the other fields from the reply into the result and reports "移动支付下单成功". Nothing checks that the center's feeSumamt equals what HIS uploaded. If the center drops or re-prices a row, HIS ends up with a bill for one amount and an order for another. The patient then pays the center's figure, and the confirmation later writes that settlement back to HIS without complaint.

The check belongs right after the 6202 call. At that point the order exists, and its status is probably still 1, uploaded but not paid. Failing there without cleaning up would leave a live order that the patient could still pay from the app. So on a mismatch I revoke the order with 6401, the same call MobilePayCancelSettlement makes for status 1. I also considered doing the check in MobilePayConfirmSettlement. By then the money has moved, though, so that check could only trigger a refund, which is worse. For the revoke I add a small private helper that builds the same parameters the cancel branch builds: orderParam plus appRefdSn, appRefdTime and payAuthNo. It builds a fresh object, because invokeMP adds orgCodg to whatever it receives. I leave the cancel method as it is, so its messages and order of calls do not change.

The comparison uses decimals, so trailing zeros don't matter: 15.70 from HIS equals 15.7 from the center. When the reply has no feeSumamt, the nullable cast gives null and I skip the check. Today such a reply still succeeds with a null field in the result, and I don't want to turn that into a failure. If the revoke itself fails, the message says so and adds the 6401 error, so the operator knows an order may still be open. An exception inside the revoke still ends in the method's existing catch. The failure always returns -1 with the message in outParam, the same shape as every other failure in this method.

Take HIS rows of 12.50 and 3.20, so sumamt is 15.70. Today a 6202 reply with feeSumamt 12.5 returns 0 and "移动支付下单成功" with feeSumamt 12.5 in the result. With the check, the call revokes the order and returns -1 with "移动支付中心费用总额12.5与HIS费用总额15.7不一致，订单<payOrdId>已撤销". A reply with feeSumamt 15.70 passes exactly as before.

A test should cover three cases. A matching total should still settle. A mismatched total should return -1, make a 6401 call carrying the payOrdId from 6201, and produce the message above. When the revoke fails, the message should carry the 6401 error. The existing M6 settlement test should keep passing, because its stubbed center probably returns the uploaded total. That is worth confirming when the test is run.

@@ -148,6 +148,20 @@
             jo.Add("userName", Global.pat.name);
             jo.Add("idType", Global.pat.certType);
             return jo;
+        }
+
+        /// <summary>
+        /// 撤销未支付的订单（6401），入参与取消结算时撤销所用的一致
+        /// </summary>
+        int revokeOrder(out string errMsg)
+        {
+            // A fresh orderParam object is used because invokeMP adds orgCodg to it.
+            JObject jo = orderParam();
+            jo.Add("appRefdSn", "RF" + Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            jo.Add("appRefdTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            jo.Add("payAuthNo", Global.pat.payAuthNo);
+            JObject joRtn;
+            return invokeMP("6401", jo, out joRtn, out errMsg);
         }
 
         /// <summary>
@@ -253,6 +267,18 @@
                 jo6202.Add("orgBizSer", Global.pat.billID);
                 JObject joPay;
                 if (invokeMP("6202", jo6202, out joPay, out outParam) != 0) return -1;
+                // The center's feeSumamt must equal the uploaded medfeeSumamt; otherwise the order
+                // does not match the HIS bill, so it is revoked with 6401 instead of being left for
+                // the patient to pay. A reply without feeSumamt is not checked.
+                decimal? centerSumamt = (decimal?)joPay["feeSumamt"];
+                if (centerSumamt != null && centerSumamt.Value != sumamt)
+                {
+                    string revokeMsg;
+                    outParam = "移动支付中心费用总额" + centerSumamt.Value + "与HIS费用总额" + sumamt + "不一致";
+                    if (revokeOrder(out revokeMsg) != 0) outParam += "，订单撤销失败：" + revokeMsg;
+                    else outParam += "，订单" + Global.pat.payOrdId + "已撤销";
+                    return -1;
+                }
 
                 JObject joResult = new JObject();
                 // These eight fields are copied from the 6202 data. A field that is missing from
